The profile tests show that blocking Cassandra removes her block button, but nothing checks that the block stays with that one player. A client that greyed out blocking on every profile after a single block would still pass. A test should cover this.

Today, `BlockingAPlayerIsNotOfferedAgain` opens Cassandra's profile from her battle record and clicks block. It then reopens that same profile and checks that the info bar line has become `block texture=` with no trailing `[button]`. `AnotherPlayersProfileShowsThatPlayer` checks that a fresh player sees Ajax's block line as `block texture= [button]`. No test combines the two. Nothing pins down that blocking is per player rather than a single switch on the account. A regression that disables the button on every rival's profile once anything is blocked would go unnoticed.

I want a new case. A fresh player blocks Cassandra, then opens Ajax's profile in a later `Play`, and Ajax must still offer a live block button. Those two line forms differ only by the ` [button]` suffix. So I also want a small helper that builds the block line for the offered and not-offered cases, so the new assertion reads as intent. I leave the existing literal assertions alone. They already pass, and rewriting them adds nothing to this case.

Ordering matters. `RecordId` only matches a row whose sender child is a button. Blocking might change how rows are presented, so I read Ajax's record id before the block, while both senders are still listed as buttons. Ids have to stay stable across `Play` calls, and the wall and block tests already rely on that when they reuse a profile command list. Each `Play` starts again from the menu, so the block and the check run in separate plays. The new player uses a name not taken by any other test in the class, `Prof8`.

Take a fresh player who blocks Cassandra and then opens Ajax. With the new helper, `BlockLine(true)` gives the line `block texture= [button]`, followed by a newline, and the test expects Ajax's dump to contain it. `BlockLine(false)` gives `block texture=` followed directly by a newline, which is what the existing Cassandra check expects. Under the present tests, a build that drops the button on both profiles passes. Under the new case it fails on Ajax.

@@ -24,6 +24,14 @@
     private static string Tab(string name)
     {
         return "click " + Profile + "buttons/" + name;
+    }
+
+    /// <summary>
+    /// The block line of the info bar. Only a live button ends in " [button]".
+    /// </summary>
+    private static string BlockLine(bool offered)
+    {
+        return "\n" + InfoBar + "block texture=" + (offered ? " [button]" : "") + "\n";
     }
 
     // The id of the battle record from the sender, as the Battles tab lists it.
@@ -111,6 +119,19 @@
         // After blocking, the line stops after "texture=", so the button is no longer offered,
         // even in a later Play.
         Assert.Contains("\n" + InfoBar + "block texture=\n", again);
+    }
+
+    [Fact]
+    public void BlockingOnePlayerLeavesOthersUnblocked()
+    {
+        string device = Game.NewPlayer("Prof8");
+        // Ajax's id is read before blocking, while the Battles tab lists both senders as buttons.
+        string ajax = RecordId(device, "Ajax");
+        Game.Play(device, Game.Join(RivalProfile(RecordId(device, "Cassandra"), "Cassandra"), new[] { "click " + InfoBar + "block" }));
+        string show = Game.Play(device, Game.Join(RivalProfile(ajax, "Ajax"), new[] { "show" }))[0];
+        Assert.Equal("Ajax", Game.Label(show, InfoBar + "name"));
+        // Blocking is per player, so Ajax can still be blocked in a later Play.
+        Assert.Contains(BlockLine(true), show);
     }
 
     [Fact]
